Loading the combo master turns every non-empty CSV line into a row, even when the line holds no usable data. A blank line with Windows line endings, or a line whose count or rate is absent or not a number, still becomes a row with default values. Such a row can end up as the last item or be returned for a combo with a bogus rate. Only lines with a valid count and rate should become rows, in file order. Blank lines should be ignored silently, and other unusable lines left out with a warning giving line number and reason.

LoadFromCsv splits the text on '\n', drops only entries that are completely empty, and sizes the array to whatever remains. From then on each line is bound to become a row, because the loop writes index i for every line i. There is no point at which a line can be judged unfit, so bad input is not rejected but turned into data.

The two columns go through ElementAtOrDefault and then ToIntOrDefault. The first gives null for a column that does not exist, and the second, going by its name, probably gives 0 for anything it cannot parse. Together they erase the difference between a rate that is really written as 0 and one that is absent or mistyped. The comment beside them even describes the single-value line as something that simply falls through.

The blank-line case is the easier one to hit. RemoveEmptyEntries removes a line only if nothing at all stands between two '\n' characters. In a file saved with Windows line ends, a blank line still contains '\r', so it survives the split. Take "5,120\r\n10,150\r\n\r\n". Today the split gives "5,120\r", "10,150\r" and "\r", so the table has three rows, and the last is probably (0,0). Under the new code the "\r" entry and the empty entry after it are both passed over, and the table is (5,120) and (10,150).

That trailing row matters more than it looks. ComboData in the Sugoroku scene takes the last element of Items, and it also calls Find with the current combo count. The last element is probably meant as the top of the combo range, so an invented row at the end replaces precisely the row that the scene relies on. An invented row in the middle does harm through Find instead, since it matches on its count and hands back a rate nobody wrote.

The second example is "5,120\n10\n15,180". At present this gives three rows, the middle one carrying count 10 and probably rate 0. With the new code it gives (5,120) and (15,180), and a warning says that line 2 was skipped because the rate column is missing, with the text 10 in brackets. Find(10) then returns null rather than a row with a made-up rate. Null is already the documented answer for a count without a row, as with 7 between 5 and 10, so a caller meets no new kind of result, though it may now meet it for a count it used to find. The comment in Find should say so.

I want to collect rows in a list and turn it into an array at the end. Keeping the preallocated array would mean either null gaps for skipped lines, which the row lambdas in Find would trip over, or a counting pass before the filling pass. The list keeps file order without any extra bookkeeping, and assigning mTable once after the loop means the field never points at a half-filled array. List comes from System.Collections.Generic, which the file already imports.

Checking the result of ToIntOrDefault against 0 would be shorter, but it cannot work: a line such as "5,0" is well formed and has to stay a row. The only way to tell the cases apart is a parse that reports success, so int.TryParse is the right tool. I pass NumberStyles.Integer and the invariant culture, because master data should not read differently with the device's language. That style accepts surrounding whitespace, '\r' included, so "120\r" still reads as 120 and no trimming of columns is needed. It needs System.Globalization among the imports.

The split has to stop removing empty entries once a warning quotes a line number. If empty lines vanished before the loop, i + 1 would drift from the position an editor shows, and the message would send someone to the wrong line. So the plain split keeps them all, and the loop passes over anything blank. A blank line is only spacing, hence no warning for it; a line with text that cannot be used is a mistake in the master file and deserves one.

I prefer a warning to an exception. MasterDataManager chains the asset bundle load with its own callback, and an exception from one mistyped line would probably leave that chain waiting. Losing a single row and saying which one is a much smaller failure. It does mean that a file in which every line is unusable leaves an empty table, and Items is then an empty array.

A few neighbouring cases should stay where they are. Extra columns are ignored now and remain ignored, so "5,120,x" is still (5,120). Negative numbers and zeros are valid integers, and nothing here says they are wrong, so I do not judge the range. A header line such as "count,rate" is not a pair of numbers; it currently becomes a row and will be left out with a warning, which seems correct. Repeated counts stay in the table as they come.

The line check is best placed in a small private method that returns the two numbers and the reason for a refusal. That keeps the loop readable and gives each refusal its own wording: a bad count, a missing rate column or a bad rate. The count is checked first, so a line like "abc" is reported for its count rather than for the absent rate. Values too large for an int also fail the parse, which is why the message speaks of a valid integer.

Tests should pin the row list for the two inputs above, along with "5," and "abc,120", each giving no row, and "5,0" giving one. One case should place an unusable line after an empty one, for instance "5,120\n\nabc", and expect the warning to name line 3. It is also worth checking that the last item is the last good line when the file ends in blank Windows lines.

@@ -3,9 +3,12 @@
  * rate. The asset-bundle and Resources loaders both pass their text to LoadFromCsv and then fire
  * the optional callback, and LoadFromCsv replaces the whole array on each call. The static Find
  * looks up a row by combo count in the stored array, while the extensions search any list of rows.
+ * Blank CSV lines are ignored, and lines without a valid integer in both columns are left out with a
+ * warning, so every stored row carries a count and a rate that are really written in the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -43,6 +46,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces the table with the usable lines of csv, in file order. Blank lines are ignored, and
+	/// any other line without a valid count and rate is left out with a warning.
+	/// </summary>
 	public static void LoadFromCsv(string csv)
 	{
 		if (csv.IsNullOrWhiteSpace())
@@ -51,27 +58,63 @@
 			return;
 		}
 
-// Each non-empty line becomes one row in file order. For example, "5,120\n10,150" yields two rows,
-// (5,120) and (10,150), and a trailing newline adds no empty row.
-string[] lines = csv.Split(new char[1]
-		{
-			'\n'
-		}, StringSplitOptions.RemoveEmptyEntries);
+		// Empty entries are kept so that i + 1 is the line number in the file. For example,
+		// "5,120\n10,150\n" splits into three lines and yields two rows, (5,120) and (10,150).
+		string[] lines = csv.Split('\n');
 
-		mTable = new ClSugorokuComboMst[lines.Length];
+		var rows = new List<ClSugorokuComboMst>(lines.Length);
 
 		for (var i = 0; i < lines.Length; i++)
 		{
-			var columns = lines[i].Split(',');
-			
-			// A line with a single value, such as "5", leaves combo_rate to be parsed from a null
-			// column.
-			var combo_count = columns.ElementAtOrDefault(0).ToIntOrDefault();
-			var combo_rate = columns.ElementAtOrDefault(1).ToIntOrDefault();
-			mTable[i] = new ClSugorokuComboMst(combo_count, combo_rate);
+			// With Windows line ends a blank line is still "\r" here. It is spacing, not a broken
+			// row, so it gets no warning.
+			if (lines[i].IsNullOrWhiteSpace()) { continue; }
+
+			int combo_count;
+			int combo_rate;
+			string problem;
+			if (!TryParseLine(lines[i], out combo_count, out combo_rate, out problem))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"cl_sugoroku_combo line {0} skipped: {1} ({2})", i + 1, problem, lines[i].Trim()));
+				continue;
+			}
+
+			rows.Add(new ClSugorokuComboMst(combo_count, combo_rate));
 		}
+
+		mTable = rows.ToArray();
 	}
 
+	/// <summary>
+	/// Reads count and rate from one line; further columns are ignored. When this returns false,
+	/// problem says what is wrong with the line and the two numbers must not be used.
+	/// </summary>
+	private static bool TryParseLine(string line, out int combo_count, out int combo_rate, out string problem)
+	{
+		combo_rate = 0;
+		problem = null;
+
+		var columns = line.Split(',');
+		if (!int.TryParse(columns[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out combo_count))
+		{
+			problem = "count is not a valid integer";
+		}
+		else if (columns.Length < 2)
+		{
+			problem = "rate column is missing";
+		}
+		else if (!int.TryParse(columns[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out combo_rate))
+		{
+			problem = "rate is not a valid integer";
+		}
+
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Rows in file order; the last item comes from the last usable line of the CSV.
+	/// </summary>
 	public static ClSugorokuComboMst[] Items { get { return mTable; } }
 
 	public new static string ToString()
@@ -118,7 +161,8 @@
 	public static ClSugorokuComboMst Find(int combo_count)
 	{
 		// An exact match on count only: with rows for 5 and 10, a count of 7 returns null rather
-		// than the nearer row. Throws if mTable is still null.
+		// than the nearer row. A count whose line was left out on load returns null as well. Throws
+		// if mTable is still null.
 		return Array.Find(mTable, c => c.ComboCount == combo_count);
 	}
 
